The three upgrade request builders in the command handler each repeat the same assembly steps by hand: create the initialization frame and header, encode three parts in a fixed order, compute the data range, finish and return. The rule that positions are valid only after all three parts are encoded is easy to break when the next command gets added. Also, the write-data request accepts frame ids 0x00 and 0xFF, which belong to the init and end commands, and quietly builds an ambiguous frame. I want one shared assembly path, and write-data requests with a reserved id rejected.

Today every public method in this handler opens its own MemoryStream and builds a CommonInitializationFrame with the WriteData control code. It then builds a CommonDataFrameHeader with some frame id and a command-specific data frame, and calls EncodeData on all three in order. After that it reads initFrame.LastStreamPosition + 1 as the first data position and the data frame's LastStreamPosition as the last, hands both to FinishStream, and returns ms.ToArray(). GetCmdUpgradeInit, GetCmdUpgradeWriteData and GetCmdUpgradeEnd differ only in two things: the frame id passed to the header and which data frame is constructed.

That duplication is more than cosmetic. The file header warns that the recorded stream positions are valid only after all three EncodeData calls. Each method honours that by copying the same sequence, so a fourth command, or a small reordering in one method, could read LastStreamPosition too early without anything pointing it out. The comment explaining why the header counts as data sits only on the init method, and the length arithmetic sits only on write-data. The knowledge is spread across three copies.

The second problem is the frame ids. The init method hard-codes 0x00 and the end method 0xFF, and their comments say data frames never use these values. GetCmdUpgradeWriteData takes any byte and passes it straight to the header. With frameId 0xFF and any payload, it produces a write-data frame whose header id is the same as the end command's. The same holds for 0x00 and the init command. The device can then only tell the commands apart by the payload layout. The updater drives frame ids from a counter and stops at 254 frames, so it probably starts at 1 and never reaches 0xFF. Still, nothing in the handler enforces that, and the reserved values exist only as literals in two places.

I want one private builder that owns the whole sequence. It takes the protocol settings and the frame id, plus a way to encode the payload and a way to read the payload's last position afterwards. The three data frame classes are different types. I cannot rely on a shared base class or interface for EncodeData and LastStreamPosition without checking those types. So the builder takes an Action<MemoryStream> for encoding and a Func<long> for the last position, and each public method passes lambdas over its own data frame. Because the builder calls the Func only after encodePayload has run, reading the position early becomes structurally impossible. The position comment moves into the builder, where it applies to all three commands.

Another option is to make FinishStream itself do more, for example have it compute dataFirstPos from initFrame. That still leaves the three copies of encoding and stream handling in place, so it fixes only a small part of the problem. A third option is a factory that builds the data frame inside the builder. That would need a common type for the frames, which is exactly what I am avoiding. The lambda approach needs only System, for Action, Func and the exception type, so that import becomes part of the change.

One detail changes slightly: the order of construction. Today the init frame and header are constructed before the data frame. With the builder, each public method constructs its data frame first and then calls the builder, which constructs the init frame and header. The constructors take settings and values and write nothing to a stream; encoding happens only in EncodeData. So this is probably free of side effects, but it is worth a glance at the data frame constructors. The order of the EncodeData calls, which is what determines the bytes, stays exactly as it is.

For the reserved ids I add two private constants, 0x00 for init and 0xFF for end. The init and end methods use them instead of literals. GetCmdUpgradeWriteData checks its frameId against both and throws ArgumentOutOfRangeException naming the parameter and the offending value. I deliberately do not narrow it further, for example to an upper bound of 254 data frames. That limit belongs to the updater's loop, not to the frame format, and ids 1 through 0xFE stay accepted exactly as today. I pass the parameter name as a string literal rather than using nameof, so I make no assumption about the language version beyond what the file already uses.

Take write-data with frameId 1 and a full 1024-byte chunk. Today the header spans indexes 10 to 21 and the payload 22 to 1045. The length is 1036 and the returned array is 1048 bytes. With the builder, the same three EncodeData calls run in the same order on a fresh stream, so dataFirstPos is still 10, dataLastPos still 1045, and the array is byte for byte identical. Now take frameId 0xFF with the same chunk. Today that yields another 1048-byte frame whose header id matches the end command. Afterwards the call throws ArgumentOutOfRangeException before any stream is created.

Callers keep their signatures. The updater calls GetCmdUpgradeInit with the settings, file size and file name, GetCmdUpgradeWriteData with its frame counter and chunk, and GetCmdUpgradeEnd with the running sum, and all three still compile and return the same arrays for the ids they use. The header comment of the file still describes the behaviour correctly, since each request still encodes three parts into one MemoryStream in that order. I keep the comment on the end method about 0xFF and the 254-frame limit as it is. I rephrase the init comment so it no longer claims the data frames' first id is literally 1 by construction; it now refers to the reserved constant.

FinishStream stays untouched. The builder just becomes its single caller, and its ordering notes about length, padding and checksum remain valid. The builder's own summary states the ordering guarantee it now owns, so the next person adding a command sees it where the code is.

A test should pin down that all three public methods produce the same bytes as before for representative inputs. That includes a full 1024-byte write-data chunk giving a 1048-byte array, and a short last chunk. Write-data with ids 0x00 and 0xFF should throw ArgumentOutOfRangeException, and ids 0x01 and 0xFE should succeed. It would also help to assert that the length field written by FinishStream matches dataLastPos - dataFirstPos + 1 for each command, because that is the value the shared builder is now responsible for computing.

@@ -6,6 +6,7 @@
  * stream positions during EncodeData, so those positions are valid only after all three EncodeData
  * calls.
  */
+using System;
 using System.IO;
 using Ralvenor.Fennedor.Drivers.DLT645.Data;
 using Ralvenor.Fennedor.Drivers.DLT645.Data.Helpers;
@@ -15,47 +16,29 @@
 {
     internal class RequestCommandHandler
     {
+        // Frame ids reserved for the init and end commands; data frames use the ids between them.
+        private const byte InitFrameId = 0x00;
+        private const byte EndFrameId = 0xFF;
+
         public byte[] GetCmdUpgradeInit(ProtocolSettings protSettings, long fileSizeBytes, string filename)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var initFrame = new CommonInitializationFrame(protSettings, CommonInitializationFrame.ControlCodeType.WriteData);
-                // The init command uses frame id 0x00, below the data frames' first id of 1.
-                var frameHeader = new CommonDataFrameHeader(protSettings, 0x00);
-                var dataFrame = new DataFrameUpgradeCmdInit(protSettings, fileSizeBytes, filename);
-
-                initFrame.EncodeData(ms);
-                frameHeader.EncodeData(ms);
-                dataFrame.EncodeData(ms);
-
-                // The data field starts right after the 10-byte initialization frame, at index 10,
-                // and ends at the payload's last byte, so the header counts as data.
-                long dataFirstPos = (initFrame.LastStreamPosition + 1);
-                long dataLastPos = dataFrame.LastStreamPosition;
-                FinishStream(protSettings, ms, initFrame, dataFirstPos, dataLastPos);
-                return ms.ToArray();
-            }
+            // The init command uses the reserved frame id 0x00, below every data frame id.
+            var dataFrame = new DataFrameUpgradeCmdInit(protSettings, fileSizeBytes, filename);
+            return BuildRequest(protSettings, InitFrameId, ms => dataFrame.EncodeData(ms), () => dataFrame.LastStreamPosition);
         }
 
         public byte[] GetCmdUpgradeWriteData(ProtocolSettings protSettings, byte frameId, byte[] upgradeData)
         {
-            using (MemoryStream ms = new MemoryStream())
+            // A data frame must not carry the id of the init or end command, or the device could not tell them apart.
+            if (frameId == InitFrameId || frameId == EndFrameId)
             {
-                var initFrame = new CommonInitializationFrame(protSettings, CommonInitializationFrame.ControlCodeType.WriteData);
-                var frameHeader = new CommonDataFrameHeader(protSettings, frameId);
-                var dataFrame = new DataFrameUpgradeCmdWriteData(protSettings, upgradeData);
+                throw new ArgumentOutOfRangeException("frameId", frameId, "Frame ids 0x00 and 0xFF are reserved for the upgrade init and end commands.");
+            }
 
-                initFrame.EncodeData(ms);
-                frameHeader.EncodeData(ms);
-                dataFrame.EncodeData(ms);
-
-                // For a full 1024-byte chunk, the header occupies indexes 10 to 21 and the payload
-                // 22 to 1045. The length is therefore 1036, and the finished frame is 1048 bytes.
-                long dataFirstPos = initFrame.LastStreamPosition + 1;
-                long dataLastPos = dataFrame.LastStreamPosition;
-                FinishStream(protSettings, ms, initFrame, dataFirstPos, dataLastPos);
-                return ms.ToArray();
-            }
+            // For a full 1024-byte chunk, the header occupies indexes 10 to 21 and the payload
+            // 22 to 1045. The length is therefore 1036, and the finished frame is 1048 bytes.
+            var dataFrame = new DataFrameUpgradeCmdWriteData(protSettings, upgradeData);
+            return BuildRequest(protSettings, frameId, ms => dataFrame.EncodeData(ms), () => dataFrame.LastStreamPosition);
         }
 
         /// <summary>
@@ -64,18 +47,30 @@
         /// </summary>
         public byte[] GetCmdUpgradeEnd(ProtocolSettings protSettings, long cumulativeFileSum)
         {
+            var dataFrame = new DataFrameUpgradeCmdEnd(protSettings, cumulativeFileSum);
+            return BuildRequest(protSettings, EndFrameId, ms => dataFrame.EncodeData(ms), () => dataFrame.LastStreamPosition);
+        }
+
+        /// <summary>
+        /// Encodes the initialization frame, the header with the given frame id and the payload into one
+        /// stream, in that order, and finishes it. The payload's last position is read only after all three
+        /// parts are encoded, because the frame objects record their positions while encoding.
+        /// </summary>
+        private static byte[] BuildRequest(ProtocolSettings protSettings, byte frameId, Action<MemoryStream> encodePayload, Func<long> payloadLastPosition)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 var initFrame = new CommonInitializationFrame(protSettings, CommonInitializationFrame.ControlCodeType.WriteData);
-                var frameHeader = new CommonDataFrameHeader(protSettings, 0xFF);
-                var dataFrame = new DataFrameUpgradeCmdEnd(protSettings, cumulativeFileSum);
+                var frameHeader = new CommonDataFrameHeader(protSettings, frameId);
 
                 initFrame.EncodeData(ms);
                 frameHeader.EncodeData(ms);
-                dataFrame.EncodeData(ms);
+                encodePayload(ms);
 
+                // The data field starts right after the 10-byte initialization frame, at index 10,
+                // and ends at the payload's last byte, so the header counts as data.
                 long dataFirstPos = (initFrame.LastStreamPosition + 1);
-                long dataLastPos = dataFrame.LastStreamPosition;
+                long dataLastPos = payloadLastPosition();
                 FinishStream(protSettings, ms, initFrame, dataFirstPos, dataLastPos);
                 return ms.ToArray();
             }
